The server registry claims each connection is shared by a list of task names, but nothing ever adds a second name to a server. Every task that asks for a host and port already in use still opens its own socket. A task asking for the same endpoint as a registered server should join that server and reuse its connection, instead of opening a duplicate socket.

Today `GetServer` looks the task name up with `Find`. If no server lists that name, it always constructs a new `U2Server` and calls `SetServer` on a fresh connection. A task name only ever enters a `tasks` list through the constructor, so every list holds exactly one name. `RemoveTask` already expects sharing: its comment says other tasks keep the server and socket open. That branch can never be taken, because each server has exactly one name. Two tasks pointing at the same host and port therefore keep two sockets open, and the polling loop updates both.

I want a lookup by endpoint next to `Find`, and `GetServer` should use it before it builds a new server. When a server with the same address and port exists, the task name is appended to its `tasks` and the caller gets the existing server. The constructor stores the DNS-resolved form in `host`. So the lookup resolves the requested host with `Backend.GetIPFromDns` in the same way the constructor does, and compares that result and the port. That lets "localhost" and "127.0.0.1" meet on one server. I considered storing the unresolved host as a second field and comparing raw strings, but that would miss such aliases. It would also change the constructor for no gain.

For the callback, a joining task behaves like the existing-server path: it gets the server at once on the calling thread, whatever its socket state. The connect callback registered through `SetServer` belongs to the task that created the server. A joining task does not get notified on later reconnects. I write this into the `GetServer` summary so the comment stays true. An empty host or zero port makes the lookup return null without resolving anything. The constructor then throws its usual exception, so invalid arguments fail exactly as they do now.

As an example, take task "A" with "example.org":4000, then task "B" with "example.org":4000. Today B creates a second `U2Server` whose `ToString` is "ip:4000 = B", next to "ip:4000 = A", and `allServers` holds two entries. With the change, `allServers` holds one entry whose `ToString` reads "ip:4000 = A, B", and B's callback runs immediately. If A is later removed, the socket stays open for B. Once B is removed too, `RemoveTask` removes the server and closes the connection. A third task on port 4001 still gets its own server, because the port differs.

One edge is a host whose DNS answer changes between calls. The resolved address would then differ, and a second server would be created as before, which is the same behaviour as today. Tests should cover these cases. Two tasks on the same endpoint should yield the same server instance with both names listed. A different port should yield a separate server. Removing one of two shared tasks should leave the server registered. An empty host should still throw.

@@ -68,6 +68,24 @@
     }
 
     /// <summary>
+    /// Returns the first server whose resolved host and port match, or null.
+    /// </summary>
+    public static U2Server FindByAddress(string host, int port)
+    {
+        if (string.IsNullOrEmpty(host) || port == 0)
+            return null;
+        string ip = Backend.GetIPFromDns(host);
+        for (int i = 0; i < allServers.Count; i++)
+        {
+            if (allServers[i].port == port && allServers[i].host == ip)
+            {
+                return allServers[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Runs on the socket thread over a copy of allServers, which the main thread changes under
     /// its lock.
     /// </summary>
@@ -193,7 +211,9 @@
 
     /// <summary>
     /// An existing server gets the callback at once on the calling thread, whatever its socket
-    /// state. A new one gets it on the main thread after every successful connect, and not at all
+    /// state. A task whose host and port match a registered server joins that server and also gets
+    /// the callback at once; later reconnects only call back the task that created the server.
+    /// A new one gets it on the main thread after every successful connect, and not at all
     /// while connecting fails.
     /// </summary>
     public static void GetServer(string taskName, string host, int port, Action<U2Server> callback)
@@ -202,6 +222,17 @@
         U2Server server = Find(taskName);
         if (server == null)
         {
+            server = FindByAddress(host, port);
+            if (server != null)
+            {
+                server.tasks.Add(taskName);
+                Debug.Log("Shared server " + server.ToString());
+                if (callback != null)
+                {
+                    callback(server);
+                }
+                return;
+            }
             server = new U2Server(taskName, host, port);
 
             server.connection.SetServer(host, port, () =>
